An archive upload pass always tries to send every pending report copy, so a large backlog goes up in one long run. Let a caller bound how many copies one pass uploads, with the remainder kept for later and counted as waiting. Passes without a bound must behave as they do today.

UploadPendingAsync takes only the API client and a cancellation token, and its own summary says it sends every still pending copy up. Each copy whose case is still known goes straight on to CheckCasePrivacyAsync, whatever number has already gone up in the same pass. A caller who wants to work through a backlog in portions can only cancel, which stops the pass instead of ending it with a proper result. The desktop sync service awaits UploadPendingAsync with just the client, so a long backlog probably holds up that sync step for as long as it lasts.

I add an optional maxUploads to the method. A constructor setting would also work, but the uploader is registered as a singleton, and the sensible bound depends on the occasion: a background pass may want a few copies, an explicit one all of them. The parameter goes after the token, slightly against habit, so that calls passing the token by position still compile. With null the comparison never applies and every copy takes the path it takes now.

The bound counts copies that made it up, not attempts. If failures used it up, a copy at the front that fails every time could keep the later ones from ever getting their turn. The price is that a pass with many failures may make more requests than the bound suggests. The check sits before the privacy call, so a copy over the bound costs no participant request, and after the branch for removed cases, so those are still dropped. It adds to deferred and records no outcome, because nothing was tried. The description of the result record lists why copies wait, so it has to mention the bound too.

With five pending copies that the server accepts, a pass returns 5 uploaded, 0 dropped and 0 deferred today, and still does without a bound. With maxUploads at 2 it returns 2, 0 and 3, and a second pass with the same bound returns 2, 0 and 1. Zero sends nothing and defers the copies that would have been tried. A test should pin down those counts, that a deferred copy keeps its pending BLOB and attempt count, and that a failing first copy does not use up the bound.

@@ -9,7 +9,7 @@
 /// <summary>
 /// One upload pass — the reason of a retry and for the surface is always visible: how many copies made it
 /// up, how many were dropped permanently (unknown case / creator-only, malformed hash), and how many had
-/// to wait (network, 429, server down).
+/// to wait (network, 429, server down, or the upload limit of the pass was reached).
 /// </summary>
 public sealed record ActivityReportArchiveRunResult(int Uploaded, int Dropped, int Deferred);
 
@@ -57,10 +57,13 @@
     /// <summary>
     /// Sends every still pending copy up; it is always safe to call — already uploaded copies, copies whose
     /// case is local-only and unknown, and lost pending BLOBs are counted but not attempted.
+    /// <para>With <paramref name="maxUploads"/> the pass stops sending once that many copies made it up; the
+    /// rest count as deferred and wait for the next trigger. Null means no limit, zero sends nothing.</para>
     /// </summary>
     public async Task<ActivityReportArchiveRunResult> UploadPendingAsync(
         IServerApiClient api,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? maxUploads = null)
     {
         // Sync off means nothing is read or attempted, so every pending copy keeps its BLOB and
         // the result is all zeros.
@@ -96,6 +99,15 @@
                 {
                     outcomes.Add(new Outcome(entry.Id, file.Format, null, CaseRemovedCode, DropPending: true));
                     dropped++;
+                    continue;
+                }
+
+                // Only copies that made it up count towards the limit, so one that keeps failing
+                // cannot hold back the copies behind it. Removed cases are already dropped above; a
+                // copy over the limit adds no Outcome and keeps its BLOB and Attempts.
+                if (maxUploads is { } limit && uploaded >= limit)
+                {
+                    deferred++;
                     continue;
                 }
 
